The model drawing test covers only one case: a red square shifted by 0.2 along x, checked through the red channel alone. It never shows that the square lands where the shift uncovers pixels when it is not shifted. It never shows that the colour given to the object is the colour drawn, rather than red appearing by chance. It never shows that a second call to set_coord replaces the first instead of adding to it. These are the parts of Object a change to drawing could break quietly, so the drawing tests should cover them too.

The drawing test does everything in one body. It calls Bench.prepare and loads data/square.ase into an anModelLoader. It wraps the model in an Object, colours it red, shifts it by 0.2 along x, clears to black, draws and finishes. Then it reads four pixels through the red helper. Two of them must be 255, at (0.1, 0) and (0.9, 0.25). The other two must be 0, at (-0.45, 0) and (0.6, 0.2). Its comment says the black ones are "where they were before the shift". The test name promises three things: the triangles are drawn, they are lit, and they sit where the object places them.

Its weakness is that everything rests on a single configuration. Suppose set_coord were ignored and the square were drawn somewhere else that happens to cover those two points. Then the 255 assertions would still pass. Nothing checks the other side of the claim, that the unshifted square really covers (-0.45, 0) and (0.6, 0.2). That other side is what makes those two zeros mean "moved away" and not "never there".

Colour is the second gap. The helper returns pixel[0] only. A square drawn white, or one that ignores set_color and falls back to some default that contains red, passes every assertion. Since the test enables GL_COLOR_MATERIAL so that the object's colour drives the material, the colour really is part of the behaviour being tested. It should be checked channel by channel.

The third gap is how set_coord behaves when called twice. The name says "set", so the position should be replaced. If it accumulated, an object moved every frame would drift away. A test that calls set_coord(0.2f, 0, 0) and then set_coord(0, 0, 0) should draw the square exactly where the unshifted one is.

Doing all this inside the one existing test would make it long and would mix its failure messages. I prefer separate facts that share the setup. I split the setup into two helpers. load_square runs Bench.prepare, loads the model and returns an Object coloured with the given r, g, b and alpha 1. draw enables colour material, clears to black, draws the object and calls glFinish. The existing test becomes load_square(1, 0, 0), then set_coord(0.2f, 0, 0), then draw. It keeps its four assertions exactly as they are, so nothing is loosened. The comments about the relative path and about finishing before reading move into the helpers, where the code they describe now lives.

I considered a single draw_square(r, g, b, x) helper that also shifts the object. It does not fit the set_coord test, which needs to call set_coord twice before drawing. Keeping loading and drawing apart lets each test decide what happens to the object in between.

For the unshifted case I draw a red square with no set_coord call at all, so it stays where the model puts it. I assert only what the original comment already states: the two points left black by the shift are lit, so red(-0.45, 0) and red(0.6, 0.2) are both 255. I deliberately do not assert anything about (0.1, 0) or (0.9, 0.25) here. The existing test does not establish whether the unshifted square covers them, and guessing at the geometry of the square would make the test fragile.

For colour I draw the square green, with set_color(0, 1, 0, 1), and shift it by 0.2 as before. At (0.1, 0), red must now be 0 and green 255. At (0.9, 0.25), green must be 255 and blue 0. At (-0.45, 0), green must be 0, the same uncovered point as in the red case. With the default fixed-function lighting, colour material feeds the ambient and diffuse terms, and the specular material stays black. A pure green material therefore cannot produce red or blue, which is why zero is the right expectation there. The green value at the lit points should match what red gives in the original test, because the light and the normals are the same.

To read more than the red channel I generalise the readback. A channel(x, y, index) helper does what red did: it reads the back buffer at ((x + 1) * 50, (y + 1) * 50) and returns pixel[index]. red, green and blue become one-line wrappers with indexes 0, 1 and 2. The mapping comment stays with the code that does the mapping: x = 0.1 still gives column 55 and y = 0 still gives row 50. The original assertions call red exactly as before and get the same byte.

For example, the green square shifted by 0.2 is read at (0.1, 0). Today there is no such test; the only thing the file could read there is the red channel of a red square, which gives 255. With the new helpers, red(0.1, 0) reads pixel[0] of column 55, row 50 and expects 0. green(0.1, 0) reads pixel[1] of the same pixel and expects 255. A broken set_color that kept drawing red would now fail at once. Likewise, with set_coord accumulating, the double call would put the square at 0.2 and leave (-0.45, 0) black. The new assertion of 255 there catches it.

Some edge cases matter. Each fact calls Bench.prepare through load_square, so each one starts from the same context, just as the single test did. draw clears colour and depth every time, so no test sees a previous test's pixels. The lambda-free helpers are static and take no test state, which keeps them safe alongside the constructor's wait for the display. set_color is already called with integer literals; passing floats for r, g, b works for a float or double parameter, and the alpha stays the literal 1 as before.

What the tests pin down, taken together, is this. Placement comes from set_coord, and the last call is the one that counts. The unshifted square covers the points that the shift uncovers. The drawn colour follows set_color in every channel, with lighting leaving full intensity on the lit triangles. The window tests and the splash tests are untouched, since these gaps concern only drawing the model.

I also leave the Timer, Thread and Stopwatch usings and the Splash and Main subclasses as they stand. None of the new checks touches the forms, and all the GL calls the helpers make are ones the file already makes through Tao.OpenGl in the same way.

@@ -98,20 +98,9 @@
     [Fact]
     public void model_draws_its_triangles_lit_by_their_normals_where_the_object_places_it()
     {
-      Bench.prepare();
-      anModelLoader model = new anModelLoader();
-      // The path is relative to the output folder set by Bench.prepare.
-      model.LoadModel("data/square.ase");
-      Object square = new Object();
-      square.set_model(model);
-      square.set_color(1, 0, 0, 1);
+      Object square = load_square(1, 0, 0);
       square.set_coord(0.2f, 0, 0);
-      Gl.glEnable(Gl.GL_COLOR_MATERIAL);
-      Gl.glClearColor(0, 0, 0, 1);
-      Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
-      square.draw();
-      // Drawing must be finished before pixels are read back.
-      Gl.glFinish();
+      draw(square);
       // Lit red where the shifted triangles are, black where they were before the shift.
       Assert.Equal(255, red(0.1, 0));
       Assert.Equal(255, red(0.9, 0.25));
@@ -119,14 +108,80 @@
       Assert.Equal(0, red(0.6, 0.2));
     }
 
-    // The red of the back buffer's pixel at x, y from -1 to 1.
-    private static int red(double x, double y)
+    [Fact]
+    public void model_left_in_place_covers_what_the_shift_uncovers()
+    {
+      draw(load_square(1, 0, 0));
+      // Without the shift, the points the shifted square leaves black are lit.
+      Assert.Equal(255, red(-0.45, 0));
+      Assert.Equal(255, red(0.6, 0.2));
+    }
+
+    [Fact]
+    public void model_takes_the_color_its_object_is_given()
+    {
+      Object square = load_square(0, 1, 0);
+      square.set_coord(0.2f, 0, 0);
+      draw(square);
+      // The points lit red above are lit green only; the uncovered one stays black.
+      Assert.Equal(0, red(0.1, 0));
+      Assert.Equal(255, green(0.1, 0));
+      Assert.Equal(255, green(0.9, 0.25));
+      Assert.Equal(0, blue(0.9, 0.25));
+      Assert.Equal(0, green(-0.45, 0));
+    }
+
+    [Fact]
+    public void model_moves_only_as_far_as_the_last_coordinates_given()
+    {
+      Object square = load_square(1, 0, 0);
+      square.set_coord(0.2f, 0, 0);
+      square.set_coord(0, 0, 0);
+      draw(square);
+      // The later coordinates replace the earlier ones, so the square is back in place.
+      Assert.Equal(255, red(-0.45, 0));
+      Assert.Equal(255, red(0.6, 0.2));
+    }
+
+    // Loads the test square into an object of the given color.
+    private static Object load_square(float r, float g, float b)
+    {
+      Bench.prepare();
+      anModelLoader model = new anModelLoader();
+      // The path is relative to the output folder set by Bench.prepare.
+      model.LoadModel("data/square.ase");
+      Object square = new Object();
+      square.set_model(model);
+      square.set_color(r, g, b, 1);
+      return square;
+    }
+
+    // Clears the back buffer to black and draws the object with its color as material.
+    private static void draw(Object square)
+    {
+      Gl.glEnable(Gl.GL_COLOR_MATERIAL);
+      Gl.glClearColor(0, 0, 0, 1);
+      Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+      square.draw();
+      // Drawing must be finished before pixels are read back.
+      Gl.glFinish();
+    }
+
+    // The red, green and blue of the back buffer's pixel at x, y from -1 to 1.
+    private static int red(double x, double y) { return channel(x, y, 0); }
+
+    private static int green(double x, double y) { return channel(x, y, 1); }
+
+    private static int blue(double x, double y) { return channel(x, y, 2); }
+
+    // The channel at index, 0 to 3 for RGBA, of the back buffer's pixel at x, y from -1 to 1.
+    private static int channel(double x, double y, int index)
     {
       byte[] pixel = new byte[4];
       Gl.glReadBuffer(Gl.GL_BACK);
       // Maps -1..1 onto the 100-pixel window, e.g. x = 0.1 gives column 55 and y = 0 gives row 50.
       Gl.glReadPixels((int)((x + 1) * 50), (int)((y + 1) * 50), 1, 1, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixel);
-      return pixel[0];
+      return pixel[index];
     }
   }
 }
